GameLevelPicker is meant to feed traps for a game level, but today it is just WeightPicker under another name. It keeps producing traps forever and never reports the end of the level through `end`, so a level cannot have a fixed length. It should be possible to give the picker a level length. It should stop at that many traps and signal the end. Created without a length, it should behave exactly as it does now.

Every picker here fills the `end` out parameter with false and never changes it. The header comment says so outright: none of them sets end to true. GameLevelPicker has an empty body and inherits WeightPicker's Get unchanged. The Get signature has `end` for exactly this purpose, and the generator already reads it (`Picker.Get(count, out bool end)`). Still, no concrete picker can ever finish. A level picker that cannot end a level is the gap. GameLevelPicker is the natural place to fill it, because it exists as a separate class with no behaviour of its own.

I want GameLevelPicker to take a level length and track how many traps are still to come. Its Get override asks the base WeightPicker for at most that many and subtracts what it gets back. It sets `end` to true on the batch that reaches zero. I will not add a counting mechanism to the abstract TrapsPicker or to WeightPicker. That would change what the generator gets from the plain WeightPicker it uses today. It would also drag endless pickers like InfinityPicker into a concept that does not apply to them. Reusing base.Get keeps the weighted, no-repeat selection in one place.

Several edge cases need care. WeightPicker.Get always adds the first prefab before its loop, so calling it with a count of 0 still returns one trap. The override therefore must not call the base once the budget is spent. In that case it returns an empty array with `end` true. If the library is empty, base.Get logs its error and returns null with `end` false. I pass that through without touching the remaining count, so a later call can still deliver the full level. A parameterless constructor stays, and it means no limit: a negative remaining count skips all bookkeeping and returns base.Get directly. So `new GameLevelPicker()` keeps working and behaves exactly as before. A length of 0 gives a level that is already over on the first call.

Here is an example with a length of 5 and three calls of Get(3). Today each call returns three prefabs with `end` false, indefinitely. With the new class the first call returns three prefabs and `end` false. The second returns two prefabs and `end` true. The third returns an empty array and `end` true. With the parameterless constructor, all three calls return three prefabs and `end` false, as now. The header comment must change. It claims GameLevelPicker inherits WeightPicker unchanged and that no picker sets end, and neither will be true.

A test should pin down three things. The batch sizes and `end` flags must follow the sequence above. The parameterless picker must never report an end. An empty library must return null without consuming any of the level. The existing WeightPicker and Picker assertions are unaffected, since those classes do not change.

@@ -1,8 +1,10 @@
 /*
  * Strategies that return a batch of trap prefabs from TrapsLibrary. Picker draws uniformly;
  * InfinityPicker also draws uniformly but tries to avoid repeating the previous prefab;
- * WeightPicker does the same using the library weights, and GameLevelPicker inherits it unchanged.
- * None of them sets end to true, and each returns null when the library is empty.
+ * WeightPicker does the same using the library weights. GameLevelPicker draws like WeightPicker, but
+ * when given a level length it hands out only that many traps in total and sets end to true on the
+ * batch that completes the level; after that it returns an empty array. No other picker sets end to
+ * true, and each returns null when the library is empty.
  */
 using UnityEngine;
 using VelbeZo.Gameplay.Generator;
@@ -122,5 +124,38 @@
 
 	public class GameLevelPicker : WeightPicker
 	{
+		// Traps still to hand out in this level; negative means the level never ends.
+		private int _remaining;
+
+		public GameLevelPicker() : this(-1)
+		{
+		}
+
+		public GameLevelPicker(int levelLength)
+		{
+			_remaining = levelLength;
+		}
+
+		public override GameObject[] Get(int count, out bool end)
+		{
+			if (_remaining < 0)
+				return base.Get(count, out end);
+
+			int take = Mathf.Min(count, _remaining);
+			if (take <= 0)
+			{
+				// WeightPicker always returns at least one prefab, so it is not asked for zero.
+				end = true;
+				return new GameObject[0];
+			}
+
+			var result = base.Get(take, out end);
+			if (result == null)
+				return null;
+
+			_remaining -= result.Length;
+			end = _remaining == 0;
+			return result;
+		}
 	}
 }
